The vector checks in MathUtils decide with fixed closeness limits. IsPerpendicular always accepts a cosine of about 0.005, and IsParallel and IsCodirectional offer no limit of their own to set. Callers working with coarse or very precise coordinates cannot adjust this, and GetInsertPointByPickPoint in its perpendicular-only mode inherits the same limit.

Let callers of all four methods pass an allowed angular deviation as a final argument, in radians, from 0 to PI / 2. A value outside that range, or NaN, should raise ArgumentOutOfRangeException. Existing calls must keep returning what they return today, and the documentation should state the angle units.

The direction checks here answer yes or no, and the closeness behind each answer is out of the caller's hands. IsPerpendicular normalizes both vectors, takes the cosine of the angle between them and compares it with zero using the literal 0.005. IsParallel takes the cross product of the normalized vectors and asks whether its length counts as zero. Neither signature has room for a different limit, so anyone whose data is rougher or finer than those limits has to work around the method.

The effect is clearest in the insertion search. In its loop, a candidate point that differs from the picked one is skipped when onlyPerpendicular is set and IsPerpendicular rejects the offset against segment.Vector. The only control over direction is a bool: either the check is off, or it runs at 0.005. In angular terms that is roughly 0.005 radians, a little under a third of a degree, which is strict for a point picked by hand near the end of a segment.

A concrete case: a segment from (0, 0, 0) to (10, 0, 0) and a pick at (10.02, 2, 0). Assuming the closest point on the segment is its end (10, 0, 0), as the name GetClosestPointTo suggests, the offset is (0.02, 2, 0). Its cosine with the segment direction is 0.02 divided by about 2.0001, so about 0.01. That is above 0.005, so with onlyPerpendicular set to true the segment is skipped. With the bool set to false it passes this check, but so does every other offset, however slanted.

With an angular limit of 0.02 radians the same pick gives an angle of about 1.5608, which is about 0.01 away from a right angle, so the direction check lets the segment through. An offset of (1, 2, 0) from the same end deviates by about 0.46 radians and is still skipped. That middle ground between strict and unchecked is what is missing now.

I choose an angle in radians as the unit, not a cosine or a cross product length. The existing checks measure different quantities: a cosine for perpendicularity and a sine-like length for parallelism. Handing those raw numbers to callers would make the same value mean different things depending on the method. An angle reads the same way everywhere, and AngleBetweenVectors already supplies it. Its documentation does not mention units, so I state radians there, with the range 0 to PI for the plain form and 0 to 2 * PI for the one with a reference vector.

The most tempting shortcut is to turn the present two-argument checks into wrappers around the angular ones with a matching default. I decide against it. A cosine limit of 0.005 corresponds to an angle of arcsin 0.005, but rounding near the boundary may differ, and the limit inside IsZeroLength belongs to another type, so any number I pick for IsParallel would be a guess. The present methods therefore keep their own comparisons, and the angular versions stand beside them as overloads. The 0.005 only gains a name, with the same value.

For the insertion search I do not want two copies of the loop. The public method with the bool and the new one with the angle both hand over to one private search that receives the perpendicularity check as a delegate. The bool version passes the existing two-argument IsPerpendicular when the flag is set and null when it is not. The condition in the loop keeps its order: first the equality test, then whether a check was requested, then the check itself. For the old signature that is the same decision as before.

The two public search overloads differ only in the type of the last parameter, bool against double. C# has no implicit conversion between those, so an existing call with a flag still binds to the existing method, and a numeric last argument picks the new one. The angular version always checks the direction; a caller who wants no direction check still passes false. The existing tolerance argument keeps its role and goes through to the shared search untouched, so the two limits must not be confused, and the new parameter is named angleTolerance for that reason.

Parallel and codirectional need slightly different arithmetic. Parallel vectors may point in opposite directions, so the angle can lie close to 0 or close to PI, and I take the smaller of the angle and PI minus the angle. Codirectional vectors must point the same way, so only closeness to 0 counts. For (1, 0, 0) and (-1, 0.01, 0) the angle is about 3.1316: with a limit of 0.02 they are parallel, since the remainder is about 0.01, but not codirectional. For (1, 0, 0) and (1, 0.01, 0) both answers are true. The present IsParallel sees a cross product length of about 0.01 there, and probably says no, though that depends on the limit inside IsZeroLength.

Zero-length vectors need explicit care. A vector without length has no direction, and IsPerpendicular already begins by looking at IsZeroLength for both arguments. AngleBetweenVectors probably returns 0 for such input, going by the guard at its start, and a bare comparison would then report a zero vector as codirectional with anything. So each angular check also requires both vectors to have length and answers false otherwise.

The range of the limit matters too. Below zero nothing could ever match, and above PI / 2 the parallel and perpendicular checks would accept every pair, so neither is a meaningful request. NaN is worse, because every comparison with it is false and the method would quietly answer no. I raise ArgumentOutOfRangeException for all of these, and phrase the condition as the negation of being inside the range so that NaN is caught too. The insertion search validates before it starts, so a bad value is reported even when the vertex list has no segments. Only the new signatures can throw this; the existing ones never reach the check.

A limit of exactly 0 is allowed, and I interpret it literally: only a computed angle that matches exactly passes. With floating-point input that is rarely useful, but it is a consistent reading and needs no special case. At the other end, PI / 2 accepts any pair of nonzero vectors as parallel, or as perpendicular, apart from rounding at the extremes, which follows from the definition.

The comment block above IsPerpendicular is written with two slashes, so it is not treated as documentation at all. Since the description of onlyPerpendicular now refers to that method for its fixed limit, I make it a proper documentation comment and state the limit there. That leaves the two forms of the method described side by side, one with a fixed limit and one with a chosen one.

Tests should pin both halves. For existing calls: the pick at (10.02, 2, 0) with the flag set is still skipped on that segment, and perpendicularity around the 0.005 cosine is unchanged. For the new calls: the same pick with 0.02 finds the end point, provided the distance tolerance is generous enough, and with 0.001 it does not. The opposite-direction pair should separate parallel from codirectional, zero vectors should give false in all three checks, and -0.1, 2 and NaN should each throw. It is also worth comparing the angular search against the flag version for a pick straight above the middle of a segment, where both should agree.

@@ -12,16 +12,44 @@
 	public static class MathUtils
 	{
 		/// <summary>
+		///  Допустимый косинус угла между перпендикулярными векторами, если угловое отклонение не задано явно
+		/// </summary>
+		private const double PerpendicularCosineTolerance = 0.005;
+
+		/// <summary>
 		///  Метод проецирует точку на фигуру и выдает корректированные (вставленные) координаты точки
 		/// </summary>
 		/// <param name="pickPoint">Исходная точка для проекции на фигуру</param>
 		/// <param name="vertices">Вершины фигуры</param>
 		/// <param name="tolerance">Допустимое значение проекции точек на поверхность фигуры</param>
 		/// <param name="onlyPerpendicular">
-		///  Параметр определяет возможность расчета проекции не только на поверхность фигуры, но и на плоскость, её содержащую
+		///  Параметр определяет возможность расчета проекции не только на поверхность фигуры, но и на плоскость, её содержащую.
+		///  Перпендикулярность проверяется методом <see cref="IsPerpendicular(Point3d.Point3d, Point3d.Point3d)"/>
 		/// </param>
 		/// <returns>Возвращает точку пересечения проецируемой точки и её проекции на фигуру или plane, содержащую её</returns>
 		public static InsertedPoint GetInsertPointByPickPoint(Point3d.Point3d pickPoint, IList<Point3d.Point3d> vertices, double tolerance, bool onlyPerpendicular)
+		{
+			return FindInsertPoint(pickPoint, vertices, tolerance, onlyPerpendicular ? IsPerpendicular : (Func<Point3d.Point3d, Point3d.Point3d, bool>)null);
+		}
+
+		/// <summary>
+		///  Метод проецирует точку на фигуру, допуская заданное отклонение проекции от перпендикуляра
+		/// </summary>
+		/// <param name="pickPoint">Исходная точка для проекции на фигуру</param>
+		/// <param name="vertices">Вершины фигуры</param>
+		/// <param name="tolerance">Допустимое значение проекции точек на поверхность фигуры</param>
+		/// <param name="angleTolerance">Допустимое отклонение от перпендикуляра в радианах, от 0 до PI / 2</param>
+		/// <returns>Возвращает точку пересечения проецируемой точки и её проекции на фигуру</returns>
+		public static InsertedPoint GetInsertPointByPickPoint(Point3d.Point3d pickPoint, IList<Point3d.Point3d> vertices, double tolerance, double angleTolerance)
+		{
+			CheckAngleTolerance(angleTolerance);
+			return FindInsertPoint(pickPoint, vertices, tolerance, (offset, direction) => IsPerpendicular(offset, direction, angleTolerance));
+		}
+
+		/// <summary>
+		///  Метод ищет ближайшую проекцию точки; если isPerpendicular равен null, направление проекции не проверяется
+		/// </summary>
+		private static InsertedPoint FindInsertPoint(Point3d.Point3d pickPoint, IList<Point3d.Point3d> vertices, double tolerance, Func<Point3d.Point3d, Point3d.Point3d, bool> isPerpendicular)
 		{
 			double min = -1;
 			var index = -1;
@@ -31,7 +59,7 @@
 				var segment = new Segment.Segment(vertices[i - 1], vertices[i]);
 				var point = segment.GetClosestPointTo(pickPoint);
 				var distance = pickPoint - point;
-				if (!point.Equals(pickPoint) && onlyPerpendicular && !IsPerpendicular(distance, segment.Vector))
+				if (!point.Equals(pickPoint) && isPerpendicular != null && !isPerpendicular(distance, segment.Vector))
 				{
 					continue;
 				}
@@ -71,6 +99,20 @@
 		}
 
 		/// <summary>
+		///  Метод проверяет одинаково ли направлены вектора с заданным угловым отклонением
+		/// </summary>
+		/// <param name="vectorOne">Первый вектор</param>
+		/// <param name="vectorTwo">Второй вектор</param>
+		/// <param name="angleTolerance">Допустимое отклонение в радианах, от 0 до PI / 2</param>
+		/// <returns>true если угол между векторами не превышает отклонения, false в другом случае</returns>
+		public static bool IsCodirectional(Point3d.Point3d vectorOne, Point3d.Point3d vectorTwo, double angleTolerance)
+		{
+			CheckAngleTolerance(angleTolerance);
+			var angle = AngleBetweenVectors(vectorOne, vectorTwo);
+			return !vectorOne.IsZeroLength && !vectorTwo.IsZeroLength && angle <= angleTolerance;
+		}
+
+		/// <summary>
 		///  Метод проверяет параллельны ли вектора, или нет
 		/// </summary>
 		/// <param name="vectorOne">Первый вектор</param>
@@ -94,11 +136,28 @@
 		}
 
 		/// <summary>
+		///  Метод проверяет параллельны ли вектора с заданным угловым отклонением
+		/// </summary>
+		/// <param name="vectorOne">Первый вектор</param>
+		/// <param name="vectorTwo">Второй вектор</param>
+		/// <param name="angleTolerance">Допустимое отклонение в радианах, от 0 до PI / 2</param>
+		/// <returns>true в случае параллельности векторов, false в другом случае</returns>
+		public static bool IsParallel(Point3d.Point3d vectorOne, Point3d.Point3d vectorTwo, double angleTolerance)
+		{
+			CheckAngleTolerance(angleTolerance);
+			var angle = AngleBetweenVectors(vectorOne, vectorTwo);
+
+			// Противоположно направленные вектора тоже параллельны, поэтому угол сравнивается и с 0, и с PI
+			var deviation = Math.Min(angle, Math.PI - angle);
+			return !vectorOne.IsZeroLength && !vectorTwo.IsZeroLength && deviation <= angleTolerance;
+		}
+
+		/// <summary>
 		///  Метод возвращает угол между векторами
 		/// </summary>
 		/// <param name="vectorOne">Первый вектор</param>
 		/// <param name="vectorTwo">Второй вектор</param>
-		/// <returns>Угол между векторами</returns>
+		/// <returns>Угол между векторами в радианах, от 0 до PI</returns>
 		public static double AngleBetweenVectors(Point3d.Point3d vectorOne, Point3d.Point3d vectorTwo)
 		{
 			if (vectorOne.IsZeroLength)
@@ -126,7 +185,7 @@
 		/// <param name="vectorOne">Первый вектор</param>
 		/// <param name="vectorTwo">Второй вектор</param>
 		/// <param name="referenceVector">Вектор отсчета</param>
-		/// <returns>Угол между векторами</returns>
+		/// <returns>Угол между векторами в радианах, от 0 до 2 * PI</returns>
 		public static double AngleBetweenVectors(Point3d.Point3d vectorOne, Point3d.Point3d vectorTwo, Point3d.Point3d referenceVector)
 		{
 			var normalVector = vectorOne.CrossProduct(vectorTwo);
@@ -134,12 +193,13 @@
 			return clockwise ? AngleBetweenVectors(vectorOne, vectorTwo) : ((2 * Math.PI) - AngleBetweenVectors(vectorOne, vectorTwo));
 		}
 
-		// <summary>
-		// Метод проверяет перпендикулярны ли вектора друг другу или нет
-		// </summary>
-		// <param name="vectorOne">Первый вектор</param>
-		// <param name="vectorTwo">Второй вектор</param>
-		// <returns>true если перпендикулярны, false в противоположном случае</returns>
+		/// <summary>
+		///  Метод проверяет перпендикулярны ли вектора друг другу или нет.
+		///  Косинус угла между ними сравнивается с нулём с фиксированной точностью 0.005
+		/// </summary>
+		/// <param name="vectorOne">Первый вектор</param>
+		/// <param name="vectorTwo">Второй вектор</param>
+		/// <returns>true если перпендикулярны, false в противоположном случае</returns>
 		public static bool IsPerpendicular(Point3d.Point3d vectorOne, Point3d.Point3d vectorTwo)
 		{
 			if (vectorOne.IsZeroLength || vectorTwo.IsZeroLength)
@@ -150,7 +210,30 @@
 			var unitVectorOne = vectorOne.Normalize();
 			var unitVectorTwo = vectorTwo.Normalize();
 			var cosA = Math.Cos(unitVectorOne.AngleTo(unitVectorTwo));
-			return cosA.EqualsWithEpsilon(0, 0.005);
+			return cosA.EqualsWithEpsilon(0, PerpendicularCosineTolerance);
+		}
+
+		/// <summary>
+		///  Метод проверяет перпендикулярны ли вектора друг другу с заданным угловым отклонением
+		/// </summary>
+		/// <param name="vectorOne">Первый вектор</param>
+		/// <param name="vectorTwo">Второй вектор</param>
+		/// <param name="angleTolerance">Допустимое отклонение от прямого угла в радианах, от 0 до PI / 2</param>
+		/// <returns>true если перпендикулярны, false в противоположном случае</returns>
+		public static bool IsPerpendicular(Point3d.Point3d vectorOne, Point3d.Point3d vectorTwo, double angleTolerance)
+		{
+			CheckAngleTolerance(angleTolerance);
+			var deviation = Math.Abs(AngleBetweenVectors(vectorOne, vectorTwo) - (Math.PI / 2));
+			return !vectorOne.IsZeroLength && !vectorTwo.IsZeroLength && deviation <= angleTolerance;
+		}
+
+		private static void CheckAngleTolerance(double angleTolerance)
+		{
+			// Отрицание всего условия отсекает и значение NaN
+			if (!(angleTolerance >= 0 && angleTolerance <= Math.PI / 2))
+			{
+				throw new ArgumentOutOfRangeException("angleTolerance", "Допустимое угловое отклонение должно быть от 0 до PI / 2 радиан");
+			}
 		}
 	}
 }
